Loading and saving profiles each repeat the same steps by hand: wait on the gate, make sure the config directory exists, do the work, release the gate. The legacy migration then creates the directory a third time. The load path also catches `IOException` only to rethrow it, and has two separate spots that fall back to Zero-State. Adding another locked operation would mean copying this again. Each step should be written once, so that load and save clearly share the same locking and directory preparation. Observable behaviour must not change.

Today `LoadAsync` and `SaveAsync` follow the same outline. Each awaits `_gate.WaitAsync(ct)`, opens a try block, calls `Directory.CreateDirectory(_configDirectory)`, does its own work, and releases the gate in a finally. The locking rule is the same for both, because the fixed temp file name in `WriteAtomicallyAsync` depends on only one writer holding the gate. Even so, the rule is spelled out twice. If a third gated operation is ever added, it has to copy the outline correctly. Forgetting the directory creation or the release would only fail in rare cases.

Inside `LoadAsync`, the deserialization sits in its own try with two catch clauses. The `JsonException` clause returns Zero-State. The `IOException` clause only rethrows, so it is dead code, and its real point lives in the comment: a locked file must not quietly turn into Zero-State. There is also a separate `config ?? ProfileConfiguration.CreateZeroState()` fallback for a file that holds JSON null. So the rule "unreadable content becomes Zero-State" is written twice, in the success path and in the catch. The rule "I/O failures propagate" is written as a no-op.

`TryMigrateLegacyConfiguration` runs `Directory.CreateDirectory(_configDirectory)` inside its own try. It is private and its only caller is `LoadAsync`, which has already created the directory at that point. That call is therefore redundant.

My plan is to move the locking outline into one private `RunExclusiveAsync<T>`. It waits on the gate with the caller's token, creates the config directory, awaits the supplied work, and releases in a finally. A non-generic overload taking `Func<Task>` forwards to it, so `SaveAsync` can pass `WriteAtomicallyAsync` directly. Reading moves into `ReadConfigurationAsync`, which opens the file with the same `FileStream` options and returns the deserialized value. It returns null on `JsonException` and catches nothing else. `LoadAsync` then has one fallback, `?? ProfileConfiguration.CreateZeroState()`, which covers both JSON null and corrupted content. The note about locked files moves into that helper's doc comment, since that is where the rule is now enforced.

I also considered making `LoadAsync` and `SaveAsync` non-async and returning the helper's task directly. I am keeping them `async`. `SaveAsync` calls `ArgumentNullException.ThrowIfNull` first, and in an async method that exception is stored in the returned task instead of being thrown synchronously. Changing that would be a change a caller could notice. For the same reason I keep `await ... ConfigureAwait(false)` on the helper calls, so nothing resumes on a captured context, matching the rest of the file. Another option was a helper that only wraps the gate and leaves `Directory.CreateDirectory` at each call site. But both current call sites create the directory first, and the migration depends on it, so the creation belongs in the shared step.

Overload resolution deserves a check. The load lambda is `async` and returns a `ProfileConfiguration` on both branches. The zero branch returns the local `zero`. The other branch returns `ProfileConfiguration?` coalesced with a non-null value, which gives `ProfileConfiguration`. It cannot convert to `Func<Task>`, so only the generic overload applies, with `T` inferred as `ProfileConfiguration`. The save lambda returns a plain `Task`, which does not fit `Func<Task<T>>`, so the non-generic overload is chosen. Inside that overload, the adapter lambda returns `true`, so it binds to the generic version with `T = bool`, and there is no recursion.

The order of side effects stays the same. For a load: gate, directory, migration, existence check, then either writing Zero-State or reading. For a save: null check, gate, directory, atomic write. Cancellation still hits `WaitAsync` first and still flows into `DeserializeAsync` and the write. An `OperationCanceledException` from deserialization is not a `JsonException`, so it propagates as before. Dropping the directory call inside the migration's try means only that a failure to create the directory would now surface from the shared step. That was already the case, because `LoadAsync` created the directory before calling the migration.

Two examples. A file containing `{ "projects": [ { broken` currently throws `JsonException` inside the inner try, and the catch returns a fresh Zero-State. Under the new code `ReadConfigurationAsync` catches the same exception and returns null, and `LoadAsync` coalesces that into a fresh Zero-State. The caller gets the same result, and nothing is written over the broken file in either version. A file held open with `FileShare.None` makes the `FileStream` constructor throw `IOException`. Today the exception passes through the rethrowing catch. Afterwards nothing catches it, so `LoadAsync` still faults with `IOException` and the gate is still released by the finally in the helper.

Existing tests should keep covering this: a fresh directory produces a file on first load, a save followed by a load in a new instance round-trips, corrupted content yields Zero-State, and a locked file raises `IOException`. One more case is worth pinning down. After a failed load on a locked file, a second `LoadAsync` on the same instance should succeed once the lock is released. That proves the release in the shared helper runs on the failure path too. A file containing just `null` should also load as Zero-State.

The remaining comments stay accurate. The `SaveAsync` summary still describes semaphore serialization. The temp-file comment in `WriteAtomicallyAsync` still relies on the gate, which the helper now provides for every caller. The migration comment still describes the partial-copy cleanup.

@@ -56,11 +56,8 @@
     /// </summary>
     public async Task<ProfileConfiguration> LoadAsync(CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            Directory.CreateDirectory(_configDirectory);
-
+        return await RunExclusiveAsync(async () =>
+        {
             // Migration must run before the existence check, so a copied file is loaded instead of
             // being replaced by Zero-State.
             TryMigrateLegacyConfiguration();
@@ -74,39 +71,10 @@
                 return zero;
             }
 
-            try
-            {
-                await using var stream = new FileStream(
-                    ConfigFilePath,
-                    FileMode.Open,
-                    FileAccess.Read,
-                    FileShare.Read,
-                    bufferSize: 4096,
-                    FileOptions.Asynchronous | FileOptions.SequentialScan);
-
-                var config = await JsonSerializer
-                    .DeserializeAsync<ProfileConfiguration>(stream, SerializerOptions, ct)
-                    .ConfigureAwait(false);
-
-                // A file containing JSON null deserializes to null and becomes Zero-State.
-                return config ?? ProfileConfiguration.CreateZeroState();
-            }
-            catch (JsonException)
-            {
-                // Corrupted file - regenerate Zero-State
-                return ProfileConfiguration.CreateZeroState();
-            }
-            catch (IOException)
-            {
-                // File locked or inaccessible - passed on: a Zero-State here would be saved over
-                // the real file later, losing every profile.
-                throw;
-            }
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            // JSON null and corrupted content both come back as null and become Zero-State.
+            return await ReadConfigurationAsync(ct).ConfigureAwait(false)
+                ?? ProfileConfiguration.CreateZeroState();
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -117,16 +85,7 @@
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            Directory.CreateDirectory(_configDirectory);
-            await WriteAtomicallyAsync(configuration, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        await RunExclusiveAsync(() => WriteAtomicallyAsync(configuration, ct), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -166,7 +125,6 @@
 
         try
         {
-            Directory.CreateDirectory(_configDirectory);
             File.Copy(_legacyConfigFilePath, ConfigFilePath, overwrite: false);
         }
         catch
@@ -189,6 +147,59 @@
         catch
         {
             // Ignore cleanup failures
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation while holding the gate, after making sure the config directory exists.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> action, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            Directory.CreateDirectory(_configDirectory);
+            return await action().ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private Task RunExclusiveAsync(Func<Task> action, CancellationToken ct)
+    {
+        return RunExclusiveAsync(async () =>
+        {
+            await action().ConfigureAwait(false);
+            return true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Reads profiles.json. Returns null for JSON null or corrupted content. I/O failures such as a
+    /// locked file are passed on: a Zero-State here would be saved over the real file later,
+    /// losing every profile.
+    /// </summary>
+    private async Task<ProfileConfiguration?> ReadConfigurationAsync(CancellationToken ct)
+    {
+        try
+        {
+            await using var stream = new FileStream(
+                ConfigFilePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 4096,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+            return await JsonSerializer
+                .DeserializeAsync<ProfileConfiguration>(stream, SerializerOptions, ct)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
